The two FontStandard theories each check a different handful of values. The values whose size, style and alignment are checked never have their family checked, and the reverse is also true. The claim that every value draws in black rests on only six rows. Every value in either theory should be decoded fully, and each declared value should be checked for black and a known font family.

Two theories cover FontStandard today. The first checks size, style, alignment and colour for Buxton11, Buxton14_Far, Buxton17_BoldCenter, Buxton20_Italic, Buxton23_ItalicBoldCenter and Sketch29_Center. The second checks only the family, for Buxton14_Center, Sketch23_BoldCenter, PencilPete20 and Hamillton20. The two sets of rows do not overlap. So the family decoding of Buxton11 is never exercised, and neither is the size or alignment of Sketch23_BoldCenter. A mix-up in one decoder for one of these values would pass. The first theory's comment says every value draws in black, but only six values are tried.

I want to close this in two ways. First, I cross-feed the rows, so that each value named in one theory is also named in the other. The expected results follow from the naming convention the existing rows already show. A name with no alignment suffix, such as Buxton11 or Buxton20_Italic, aligns Near. "_Center" and "_Far" set the alignment. "Bold" and "Italic" set the style. The leading word gives the family. Under the present rows, Sketch23_BoldCenter only has to return the Sketch family. With the new rows it must also give size 23, FontStyle.Bold and StringAlignment.Center. Buxton11 is already pinned to 11, Regular and Near, and it must now also return the very Fonts.BuxtonFont instance. PencilPete20 and Hamillton20 gain 20, Regular and Near.

Second, I want a check that does not depend on which rows someone thought to write. I add a fact that walks Enum.GetValues over FontStandard. For each value it asserts the colour is Color.Black. It also asserts the family is reference-equal to one of the four FontFamily instances held by Fonts, matching the Assert.Same spirit of the family theory. I deliberately do not assert size, style or alignment across all values. Those need per-name expectations, and only the theories can state them honestly. The enum is probably all concrete font choices, since every name in the file is of that shape. If it ever gained a pure flag member, this fact would flag it, which is arguably desirable.

Listing more hand-picked InlineData rows alone was the alternative the file suggests. I prefer the cross-fed rows plus the walk over every value. Hand-picked rows would still leave undeclared coverage gaps. A walk over all values cannot check per-value numbers. Together they pin exact decoding for named values and a floor of correctness for the rest. Reference equality is checked with a predicate inside Assert.Contains rather than a plain Contains. That is because FontFamily equality may compare by name, and the existing test insists on the same instance.

No imports change: System, System.Linq and System.Drawing are already in use, and Enum, Cast and Color come from them. No existing assertion is dropped or loosened. The new fact goes between the two theories, so that the family theory's attributes stay directly on their method.

@@ -174,6 +174,10 @@
         [InlineData(FontStandard.Buxton20_Italic, 20, FontStyle.Italic, StringAlignment.Near)]
         [InlineData(FontStandard.Buxton23_ItalicBoldCenter, 23, FontStyle.Bold | FontStyle.Italic, StringAlignment.Center)]
         [InlineData(FontStandard.Sketch29_Center, 29, FontStyle.Regular, StringAlignment.Center)]
+        [InlineData(FontStandard.Buxton14_Center, 14, FontStyle.Regular, StringAlignment.Center)]
+        [InlineData(FontStandard.Sketch23_BoldCenter, 23, FontStyle.Bold, StringAlignment.Center)]
+        [InlineData(FontStandard.PencilPete20, 20, FontStyle.Regular, StringAlignment.Near)]
+        [InlineData(FontStandard.Hamillton20, 20, FontStyle.Regular, StringAlignment.Near)]
         public void FontStandard_GivesSizeStyleAlignmentAndBlack(FontStandard font, int size, FontStyle style, StringAlignment alignment)
         {
             // The enum name carries size, style and alignment, and every value draws in black.
@@ -183,8 +187,29 @@
             Assert.Equal(Color.Black, font.GetFontColor());
         }
 
+        [Fact]
+        public void FontStandard_EveryValueDrawsInBlackWithOneOfTheFourFamilies()
+        {
+            var families = new[] { Fonts.BuxtonFont, Fonts.SketchFont, Fonts.PencilPeteFont, Fonts.HamilltonFont };
+
+            // The theories pick single values, so this walks every declared value. The family
+            // must be one of the very instances held by Fonts, not an equal copy.
+            Assert.All(Enum.GetValues(typeof(FontStandard)).Cast<FontStandard>(), font =>
+            {
+                Assert.Equal(Color.Black, font.GetFontColor());
+                var family = font.GetFontFamily();
+                Assert.Contains(families, x => ReferenceEquals(x, family));
+            });
+        }
+
         [Theory]
         [InlineData(FontStandard.Buxton14_Center, "Buxton")]
+        [InlineData(FontStandard.Buxton11, "Buxton")]
+        [InlineData(FontStandard.Buxton14_Far, "Buxton")]
+        [InlineData(FontStandard.Buxton17_BoldCenter, "Buxton")]
+        [InlineData(FontStandard.Buxton20_Italic, "Buxton")]
+        [InlineData(FontStandard.Buxton23_ItalicBoldCenter, "Buxton")]
+        [InlineData(FontStandard.Sketch29_Center, "Sketch")]
         [InlineData(FontStandard.Sketch23_BoldCenter, "Sketch")]
         [InlineData(FontStandard.PencilPete20, "PencilPete")]
         [InlineData(FontStandard.Hamillton20, "Hamillton")]
